A finished count's net value can look harmless while products are physically missing, because differing lines without a unit cost are valued at zero and blend in. Reviewers need to be able to get the differing lines that have no cost, so they know when the total is incomplete.

NetValue sums DifferenceValue over the sheet, and DifferenceValue falls back to Money.Zero(currency) when UnitCost is absent. That fallback is sensible for arithmetic, but it folds two situations into one figure: a line that matches its expectation, and a line that is short or over with no cost to price it. Nothing in that figure tells them apart, so a total built from incomplete costs reads exactly like a complete one.

Take a sheet with two lines. One is over by 1 at a unit cost of 2.00, the other is short by 6 with no cost. NetValue gives 2.00, a small gain, and it still gives 2.00 afterwards, since I have no price to invent for the second line. What changes is that UnvaluedDifferences returns the short line, so a caller can say the 2.00 leaves something out. If the second line's difference is zero instead, the list is empty even though its cost is missing, because nothing is lost from the total.

I considered making DifferenceValue return a nullable Money, but that would push a new case onto every caller and onto the sum itself. Filtering the result of Differences for a zero value is also wrong: a line with a recorded cost of zero is priced, just at nothing, and a tiny difference may round to zero. The test has to be on UnitCost being absent, so it belongs on the line, next to the fallback it explains. The count then applies it with its own UncountedToZero, the same setting NetValue uses, so the list and the total always speak about the same differences.

I make it a method rather than a property, in line with Differences, which also keeps it out of the record's generated text. Ordering is by product name, then batch label, so several batches of one product come out predictably. Tests should pin down a missing cost with and without a difference, a zero cost with a difference, and an uncounted line under both values of UncountedToZero.

@@ -41,9 +41,17 @@
             .OrderBy(line => line.DifferenceValue(this.UncountedToZero, currency).ScaledUnits)
             .ThenBy(line => line.ProductName, StringComparer.Ordinal)];
 
-    /// <summary>Net physical value: the sum of every line's value difference.</summary>
+    /// <summary>Net physical value: the sum of every line's value difference. A line without a unit cost adds zero, so the
+    /// sum is complete only when <see cref="UnvaluedDifferences"/> is empty.</summary>
     public Money NetValue(Currency currency) =>
         Sheet.Aggregate(Money.Zero(currency), (running, line) => running + line.DifferenceValue(this.UncountedToZero, currency));
+
+    /// <summary>Lines that physically differ from what was expected but have no unit cost, so <see cref="NetValue"/> leaves
+    /// them out, ordered by product name, then by batch label.</summary>
+    public IReadOnlyList<StockCountLine> UnvaluedDifferences() =>
+        [.. Sheet.Where(line => line.IsUnvaluedDifference(this.UncountedToZero))
+            .OrderBy(line => line.ProductName, StringComparer.Ordinal)
+            .ThenBy(line => line.BatchLabel, StringComparer.Ordinal)];
 }
 
 /// <summary>One line of a count sheet. <see cref="Counted"/> is absent while the line has not been counted.
@@ -90,4 +98,9 @@
     public Money DifferenceValue(bool uncountedToZero, Currency currency) => this.UnitCost is { } cost
         ? cost.Multiply(this.DifferenceFor(uncountedToZero).ToDecimal(), RoundingMode.HalfAwayFromZero)
         : Money.Zero(currency);
+
+    /// <summary>True when the line physically differs but has no unit cost, so the zero from <see cref="DifferenceValue"/>
+    /// means "not priced" and not "nothing lost". A recorded cost of zero counts as priced.</summary>
+    public bool IsUnvaluedDifference(bool uncountedToZero) =>
+        this.UnitCost is null && !this.DifferenceFor(uncountedToZero).IsZero;
 }
